Every variable handed to the area gets a row of its own; only consecutive action buttons end up next to each other. Short values that belong together, such as a width and a height or a check box and the field it governs, therefore take several rows and make forms taller than they need to be. Callers should be able to ask for a chosen set of variables to appear side by side in a single row, each later caption right before its own field, buttons included. Whatever is added afterwards starts a new row, and existing calls keep their present layout.

The layout is built from two grids. The outer one has a label in column 0 and the variable's controls in column 1, and a second grid per row places those controls side by side. So the means to put several things next to each other already exists; what is missing is a way for a caller to say that more than one variable belongs in the same row.

The cause sits in how rows are opened. AdvanceLine runs at most once until _lineAdvanced is cleared, and Add clears that flag before each call to Display. A text field's AddLabel opens the row and its AddControl joins it. The next variable finds the flag cleared and opens another row. That is a sensible default, but there is no alternative to it.

Leaving the flag alone between variables is not enough by itself, because two other methods clear it as well. AddLabel sets _lineAdvanced to false unconditionally before calling AdvanceLine, so any labelled variable forces a new row. AddActionControl does the same whenever the previous control was not a button. Both have to know that a row is being shared on purpose, so I need one more piece of state next to _lineAdvanced and _lastControlWasButton.

I prefer a separate public method, AddInOneRow, to a property that switches Add into another mode. A property would have to be set and reset around the calls, and a forgotten reset would silently pull every later variable into one long row. With a method, the set of variables is exactly the argument list, and Add keeps its signature and its meaning. The new method clears _lineAdvanced once, raises _sharingRow, and calls Display on each variable in order.

The labels need a decision. Column 0 of a row has room for one label, so the first variable's label belongs there, lined up with the labels of the other rows. A later label has to stand among the controls, immediately before its own field. AddLabel can tell the two cases apart without extra bookkeeping: if a row is being shared and _lineAdvanced is already true, the row is open and the label joins the controls. Otherwise it opens a row and takes column 0 as it does today.

Take two text fields, Width and Height. With Add, the first label opens a row with Width in column 0 and its field in column 1, then the flag is cleared and Height gets a second row built the same way. With AddInOneRow, Width's label finds _lineAdvanced false, opens the row and takes column 0, and its field goes to column 1. Height's label finds the flag true and goes into the control grid after Width's field, followed by Height's own field. That is one row holding four controls, with three of them in the control grid.

Placing something in the control column takes three steps today: a column in the row's control grid, an entry in _controlsToAdd, and SetColumn(1, c) on the outer line. AddControl and AddActionControl each spell this out, and a later label needs precisely the same. Rather than write it a third time I give it a small private method that all three call. It takes a Control, so the calls into the grid are made with the same argument type as now, and the order of the steps stays as it is.

That also keeps the risk in the grid code low. Calling SetColumn(1, ...) repeatedly on one line is already what happens when consecutive buttons share a row, so a shared row asks nothing of the grid that button rows do not ask already. I infer that a label behaves there like any other control, which is probably right since it is already accepted in column 0, but the vertical alignment of a caption next to a taller field is worth checking by eye.

AddActionControl has a trap. It is tempting to clear the flag only when needed and then always call AdvanceLine. But when Add shows two buttons in a row, it has cleared _lineAdvanced before the second one, and the second button joins the first only because AddActionControl skips AdvanceLine altogether when _lastControlWasButton is true. An unconditional call would give every button its own row. So the shared case gets its own branch, where AdvanceLine opens the row if the button comes first and does nothing otherwise, and the existing branch stays under its old condition.

An existing combination shows why that matters: a text variable followed by two actions through plain Add. The text variable opens a row. The first action, assuming it arrives through AddActionControl, finds _lastControlWasButton false and opens a second row, and the second action joins it. With _sharingRow false, the new conditions come out the same at each of these steps, so this layout must not move.

The end of a shared row needs care too. If its last variable is an action, _lastControlWasButton is left true, and an action passed to Add afterwards would slip into the shared row. I therefore clear that flag along with _sharingRow and _lineAdvanced once the variables are shown, so whatever comes next starts fresh. I do this in a finally block: if one variable's Display throws, the area must not stay in sharing mode and pull unrelated variables together.

A few smaller cases follow from this. If the first variable is a check box, its AddControl opens the row and column 0 stays empty, and a text field after it puts its label among the controls. If the first is an action, the same holds. A call with no variables opens no row, since rows are only opened on demand, though it does end a run of buttons; that is harmless enough to document rather than special-case. A single variable looks just as it does through Add, except that an action never joins a preceding button row.

A long shared row makes the layout wider. Apply already grows the chosen control to fit, so I leave that alone and add no wrapping; a caller who names the variables for one row has decided that they fit. The class comment and the comment on AdvanceLine both describe who shares a row, so they have to mention the new case.

Tests should pin down that two text variables in one shared row end up with the same vertical placement for both fields, with the second label between them horizontally. Others should cover a button after a field in a shared row, a check box first, and an action added through Add right after a shared row that ends in an action, which must land below it. A last one should keep the plain sequence of a text variable and two actions at two rows, since that is the behaviour most easily broken here.

@@ -1,7 +1,10 @@
 /*
  * Lays out variables as rows on a WinForms container, with an optional label in column 0 and the
  * variable's controls in column 1 of one grid, while a second grid per row places those controls
- * side by side. Variables reach AddLabel, AddControl and AddActionControl through
+ * side by side. Add gives each variable a row, except that consecutive actions share one;
+ * AddInOneRow puts all its variables into a single row, where a label that finds the row already
+ * open joins the controls in column 1.
+ * Variables reach AddLabel, AddControl and AddActionControl through
  * WFControlFactory, which queue controls and place them in the grids. Apply must follow all Add
  * calls: it closes the last row, lays everything out, grows the chosen control to fit and only
  * then adds the queued controls to the container.
@@ -27,6 +30,11 @@
 
 		private bool _lineAdvanced;
 		private bool _lastControlWasButton;
+		/// <summary>
+		/// True only while AddInOneRow displays its variables. Labels and action controls then
+		/// join the open row instead of starting a new one.
+		/// </summary>
+		private bool _sharingRow;
 
 		private System.Collections.ArrayList _controlsToAdd = new System.Collections.ArrayList();
 		private int _lineNum = -1;
@@ -62,6 +70,8 @@
 		/// <summary>
 		/// Runs at most once until _lineAdvanced is cleared, so a label and the controls after it
 		/// share a row; the finished row's control grid goes to _controLines for later layout.
+		/// Add clears the flag for each variable, AddInOneRow only once for all of its variables,
+		/// which is what keeps those together.
 		/// </summary>
 		private void AdvanceLine()
 		{
@@ -87,11 +97,55 @@
 				d.Display(_myDisplayHelper);
 			}
 		}
+
+		/// <summary>
+		/// Adds the variables side by side in one new row instead of one row each, for short
+		/// values that belong together such as a width and a height. It can be mixed with Add in
+		/// any order, and like Add it must be called before Apply.
+		/// </summary>
+		/// <remarks>
+		/// The first variable decides column 0: its label stands there, and if it has none, as
+		/// with a check box or an action, column 0 stays empty. Later labels stand in column 1,
+		/// each directly before the controls of its own variable. Actions join the row too.
+		/// The row is closed afterwards: whatever is added next starts a row of its own, even an
+		/// action that follows an action. A call without variables adds no row, but it does end
+		/// a run of actions that would otherwise share one.
+		/// </remarks>
+		/// <param name="vars">The variables in their order from left to right.</param>
+		public void AddInOneRow(params DisplayableVariable[] vars)
+		{
+			// Cleared once only: the first label or control opens the row, the rest join it.
+			_lineAdvanced = false;
+			_sharingRow = true;
+			try
+			{
+				foreach(DisplayableVariable d in vars)
+				{
+					d.Display(_myDisplayHelper);
+				}
+			}
+			finally
+			{
+				// Also after an exception, so that later variables do not slip into this row.
+				_sharingRow = false;
+				_lineAdvanced = false;
+				_lastControlWasButton = false;
+			}
+		}
 	
 		public void AddControl(Control c)
 		{
 			_lastControlWasButton = false;
 			AdvanceLine();
+			PlaceInControlColumn(c);
+		}
+
+		/// <summary>
+		/// Appends the control to the right end of the current row's control grid and queues it
+		/// for the container. The row must be open already.
+		/// </summary>
+		private void PlaceInControlColumn(Control c)
+		{
 			_currentControlLine.AddColumns(c);
 			_controlsToAdd.Add(c);
 			_currentLine.SetColumn(1, c); 
@@ -100,12 +154,25 @@
 		public Label AddLabel()
 		{
 			_lastControlWasButton = false;;	
-			_lineAdvanced=false;
-			AdvanceLine();
+			// Column 0 is only for the label that opens the row. In a shared row that is already
+			// open, the label goes among the controls, right before those of its own variable.
+			bool joinsOpenRow = _sharingRow && _lineAdvanced;
+			if (!joinsOpenRow)
+			{
+				_lineAdvanced=false;
+				AdvanceLine();
+			}
 			System.Windows.Forms.Label l = new System.Windows.Forms.Label();
 			l.Width = 1;
-			_controlsToAdd.Add(l);
-			_currentLine.SetColumn(0, l);
+			if (joinsOpenRow)
+			{
+				PlaceInControlColumn(l);
+			}
+			else
+			{
+				_controlsToAdd.Add(l);
+				_currentLine.SetColumn(0, l);
+			}
 			_labels.Add(l);
 			return new ControlBridgeToLabel(l, this);
 		}
@@ -153,16 +220,20 @@
 		
 	public void AddActionControl(Control c)
 	{
+			if (_sharingRow)
+			{
+				// Opens the shared row if this control is its first, else does nothing.
+				AdvanceLine();
+			}
 			// Consecutive action controls share one row; a label or another control in between
-			// resets this.
-			if (!_lastControlWasButton)
-			{ 
+			// resets this. AdvanceLine must not run for the second one, because Add has cleared
+			// _lineAdvanced by then and it would open a new row.
+			else if (!_lastControlWasButton)
+			{
 				_lineAdvanced=false;
 				AdvanceLine();
 			}
-			_currentControlLine.AddColumns(c);
-			_controlsToAdd.Add(c);
-			_currentLine.SetColumn(1, c); 
+			PlaceInControlColumn(c);
 			_lastControlWasButton = true;
 		}
 
